The combined picture always paints later images solidly over earlier ones, so wherever two images overlap, the lower one cannot be seen. That makes it hard to judge from the result whether neighbouring images line up. It should be possible to give each placed image its own opacity from 0 to 1, when adding it or afterwards, and to read the current value back. Values outside that range should be rejected. Images added without an opacity stay fully opaque and combine as they do today, and opacity has no influence on the canvas size.

The combining step draws each image at its offset minus the canvas origin, in the order the images were added. Every call is a plain DrawImage with no attributes, so an ordinary opaque bitmap replaces whatever is already there. The class comment says as much: later images cover earlier ones where they overlap. Nothing stored per image can soften that, because the class only keeps the bitmap, its offset and its bounding rectangle.

This matters because the overlap is exactly where alignment can be judged. The align control adds images, moves them through UpdateOffset and removes them, so offsets are adjusted by someone who wants the pieces to meet. In the combined result the lower image is hidden under the upper one, and a shift of a few pixels shows only at the border. A half-transparent upper image would show both contents at once.

A caller could prepare a bitmap with its own alpha channel before adding it, and DrawImage would honour that. But this pushes pixel work onto every caller and needs a fresh copy for each change of opacity. RemoveImage also looks a bitmap up with IndexOf, so swapping bitmaps would mean removing and adding again, which puts the image last and changes what covers what. Keeping the opacity beside the offset avoids all of that.

I therefore add a fourth parallel list, opacityList, filled and emptied at the same indices as the others. A separate small class holding image, offset and opacity would be tidier in isolation, but OffsetList and SupportsList hand out the existing lists, and restructuring them is far more than this feature needs. The comments that speak of three lists have to say four.

The two-argument AddImage has to keep its signature, since the align control calls it that way. It forwards to a new overload that takes the opacity and passes 1, so existing callers end up with fully opaque images. I prefer an overload to an optional parameter because already compiled callers keep finding the method they were built against.

For later changes I follow the shape of UpdateOffset with an UpdateOpacity that takes an index and a value. Reading goes through GetOpacity with an index, not through another exposed list. A live list would let a caller write 3 or a negative number straight into it and bypass the range check, whereas offsets have no invalid values to guard against.

The range check throws ArgumentOutOfRangeException for anything outside 0 to 1. I phrase it as a negated range test, because NaN fails every comparison and would slip through a check for too small or too large. In the new AddImage the check runs before the first list is touched, so a rejected opacity cannot leave the lists with different lengths. Clamping silently would be friendlier to a slider, but it would hide the mistake of passing 50 for fifty percent.

Drawing splits in two. At full opacity the call stays the very same DrawImage with two coordinates, so default images take the same path and give the same pixels. Below that I use a ColorMatrix, which starts as the identity, with Matrix33 set to the opacity, and pass it through ImageAttributes. That scales the alpha of every source pixel, so a bitmap that already carries transparency keeps its shape and only becomes fainter. The attributes object is disposable and sits in a using block.

There is one trap in the second path. DrawImage with only a position draws the image at its physical size, which depends on the resolution stored in the bitmap, while the overload that accepts attributes wants an explicit target rectangle. If I gave it the bare pixel size, a bitmap with a resolution other than the canvas would jump in size the moment its opacity dropped below 1. So I scale width and height by the canvas DPI over the image resolution. A 100 pixel wide image at 192 DPI on a 96 DPI canvas comes out 50 wide on both paths, and with equal resolutions the target is simply the pixel size.

As an example, take a 10x10 image filled with (200, 100, 0) at (0, 0), and a second 10x10 image filled with (0, 100, 200) at (5, 0). At pixel (7, 3) both are present, and today the result is (0, 100, 200), with no trace of the first. With the second image at 0.5 the same pixel becomes about (100, 100, 100), an even mix. If the second stays at the default 1, it is still (0, 100, 200).

The other case is a place with nothing underneath. A new 24-bit bitmap starts out black, so at pixel (12, 3), where only the second image lies, an opacity of 0.5 gives about (0, 50, 100). The faded image is darkened there, which is the honest meaning of opacity on this canvas, and I state it in the class comment. An opacity of 0 makes an image invisible, yet it still counts towards the enclosing rectangle. I want that, because the canvas then keeps its size and origin while someone fades an image in and out, and hiding every image does not collapse the canvas.

Tests should pin the overlap pixel at opacity 1 and at 0.5, allowing a difference of one per channel for rounding, and the darkened pixel outside the overlap. They should check that the combined size is the same at 0 and at 1, and that a bitmap with a differing resolution covers the same area on both paths. Removing the first of two images with different opacities must leave the second with its own value through GetOpacity. Finally, -0.1, 1.1 and NaN must throw from both entry points, and a valid AddImage after a rejected one must still combine correctly.

@@ -1,10 +1,12 @@
 /*
- * Holds a set of bitmaps, each placed at an offset on a shared canvas, in three parallel lists of
- * image, offset and bounding rectangle. The three lists must stay aligned index by index.
+ * Holds a set of bitmaps, each placed at an offset on a shared canvas, in four parallel lists of
+ * image, offset, bounding rectangle and opacity. The four lists must stay aligned index by index.
  * GetCombineImage finds the rectangle that encloses every placed image and draws each image into a
  * new 24-bit bitmap of that size, in the order the images were added, so later images cover
- * earlier ones where they overlap. Offsets may be negative, because drawing is shifted by the
- * enclosing rectangle's origin.
+ * earlier ones where they overlap. An image with an opacity below 1 lets the earlier ones show
+ * through, and is darkened where only the black canvas lies beneath it. Opacity never affects the
+ * enclosing rectangle. Offsets may be negative, because drawing is shifted by the enclosing
+ * rectangle's origin.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private List<Bitmap> imageList;
         private List<Point>  offsetList;
         private List<Rectangle> supportsList;
+        private List<float> opacityList;
 
         public NorrotraMultiImage()
         {
@@ -29,6 +32,7 @@
             imageList = new List<Bitmap>();
             offsetList = new List<Point>();
             supportsList = new List<Rectangle>();
+            opacityList = new List<float>();
         }
 
         public List<Point> OffsetList
@@ -43,7 +47,16 @@
         
         public void AddImage(Bitmap anImage, Point anOffset)
         {
+            AddImage(anImage, anOffset, 1f);
+        }
+
+        // anOpacity runs from 0 (invisible) to 1 (fully opaque).
+        public void AddImage(Bitmap anImage, Point anOffset, float anOpacity)
+        {
+            // Checked before any list changes, so that a rejected value leaves them aligned.
+            CheckOpacity(anOpacity);
             imageList.Add(anImage);
+            opacityList.Add(anOpacity);
             offsetList.Add(anOffset);
             // Each support rectangle is simply the image's offset together with its size.
             supportsList.Add(new Rectangle(anOffset, anImage.Size));
@@ -52,9 +65,10 @@
         public void RemoveImage(Bitmap anImage)
         {
             // IndexOf returns -1 for a bitmap that is not in the list, and RemoveAt then throws.
-            // Removing by a single index keeps the three lists aligned.
+            // Removing by a single index keeps the four lists aligned.
             int idx = imageList.IndexOf(anImage);
             imageList.RemoveAt(idx);
+            opacityList.RemoveAt(idx);
             offsetList.RemoveAt(idx);
             supportsList.RemoveAt(idx);
         }
@@ -65,6 +79,26 @@
             // The rectangle is rebuilt alongside the new offset so that SupportsList stays in step
             // with OffsetList.
             supportsList[index] = new Rectangle(anOffset, imageList[index].Size);
+        }
+
+        public void UpdateOpacity(int index, float anOpacity)
+        {
+            CheckOpacity(anOpacity);
+            opacityList[index] = anOpacity;
+        }
+
+        public float GetOpacity(int index)
+        {
+            return opacityList[index];
+        }
+
+        private static void CheckOpacity(float anOpacity)
+        {
+            // The range test is negated as a whole so that NaN is rejected as well.
+            if (!(anOpacity >= 0f && anOpacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("anOpacity", anOpacity, "The opacity must lie between 0 and 1.");
+            }
         }
 
         public Bitmap GetCombineImage()
@@ -83,7 +117,29 @@
                     Point locs = offsetList[i];
                     // Each offset is shifted by the canvas origin. With the enclosing rectangle at
                     // (-5, 0), an image at (-5, 10) is drawn at (0, 10).
-                    g.DrawImage(img, locs.X - rect.X, locs.Y - rect.Y);
+                    if (opacityList[i] >= 1f)
+                    {
+                        g.DrawImage(img, locs.X - rect.X, locs.Y - rect.Y);
+                    }
+                    else
+                    {
+                        // The call above sizes an image by its resolution. The target is scaled the
+                        // same way, so that changing the opacity does not change the drawn size.
+                        Rectangle target = new Rectangle(
+                            locs.X - rect.X,
+                            locs.Y - rect.Y,
+                            (int)Math.Round(img.Width * g.DpiX / img.HorizontalResolution),
+                            (int)Math.Round(img.Height * g.DpiY / img.VerticalResolution));
+
+                        // A new ColorMatrix is the identity, and Matrix33 scales the alpha channel.
+                        System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+                        matrix.Matrix33 = opacityList[i];
+                        using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                        {
+                            attributes.SetColorMatrix(matrix);
+                            g.DrawImage(img, target, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                    }
                 }
             }
 
